Exception reports passed to the handler carry only the message of the first inner exception, so when errors are wrapped more than once the root cause is lost. Reports should cover every nested level, with the type of each deeper one. Reports for exceptions with one inner exception or none must read as they do now.

When HandleException builds its text, it looks exactly one step down: it takes ex.InnerException.Message if there is an inner exception and "<No Data>" otherwise. Anything nested below that is dropped. Wrapping twice is ordinary in managed code, for instance when a reflection call triggers a failing static constructor, and then the first inner message only says that something else failed. The ex.StackTrace that goes into the same report belongs to the outer exception, so it does not name the root cause either.

I want to walk the InnerException links to the end and join what I find into the value that already goes into the report. Passing ex.ToString() would also cover the chain, but it brings in every nested stack trace and changes the text of every report. The handler receives a plain string and callers do read it; one splits the message on newlines and keeps the first part. So I keep the shape and add nothing but the deeper levels, without introducing line breaks of my own. The walk goes in a small private helper, because a loop does not fit inside the argument list.

Take an outer exception whose inner one says "load failed", which in turn wraps an InvalidOperationException saying "no table". Today the inner value is "load failed". Afterwards it is "load failed ---> System.InvalidOperationException: no table". With only the "load failed" level present, the value is "load failed" both before and after, and with no inner exception it stays "<No Data>".

The first level therefore still appears without its type, which is slightly uneven, but adding it would alter reports that are fine today. An AggregateException is followed only through its InnerException, so its siblings stay out, as they do now. A test should pin down the cases with no inner exception, one and at least three nested levels, checking order and type names in the last.

@@ -72,7 +72,7 @@
                     ex.Message,
                     ex.GetType().FullName,
                     ex.Source,
-                    ex.InnerException != null ? ex.InnerException.Message : "<No Data>",
+                    DescribeInnerExceptions(ex),
                     additionalInfo != null ? additionalInfo : "<No Data>",
                     ex.StackTrace));
         }
@@ -92,5 +92,22 @@
                 HandleException(e);
             }
         }
+
+        /// <summary>
+        /// Joins the messages of all nested exceptions, outermost first. The first one is given by
+        /// its message alone; each deeper one is preceded by its type.
+        /// </summary>
+        static string DescribeInnerExceptions(Exception ex)
+        {
+            if (ex.InnerException == null)
+                return "<No Data>";
+
+            var description = ex.InnerException.Message;
+            for (var inner = ex.InnerException.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description += " ---> " + inner.GetType().FullName + ": " + inner.Message;
+            }
+            return description;
+        }
     }
 }
